The opponent's retreats do not last a predictable time. Each frame of a retreat, and each frame of the knockback while the player is down, starts a fresh 0.3-second coroutine. Any of these may end whatever retreat is running when it finishes. So a retreat chosen soon after an earlier retreat or a knockback can stop after a single frame. Every retreat should run its full 0.3 seconds of game time from the trigger that chose it, and pause with the game as before. Both difficulty levels should also share one way of choosing advance, retreat or hide.

Today a retreat has no duration of its own. When an AIEventTrigger sets AI_return to 1, the retreat branch in Update moves the opponent left and calls StartCoroutine("AIReturn") on every frame. AIReturn waits 0.3 seconds and then sets AI_return back to 0 if it is still 1. The knockback block does the same thing on every frame in which GlobalScript.Player_isDown holds. Nothing ties any one coroutine to the retreat that started it. Whichever coroutine finishes first after a retreat begins is the one that ends it.

For a single retreat on its own this works. The coroutine started on its first frame fires about 0.3 seconds later and the opponent turns back. The trouble is the coroutines still waiting after that. A retreat that begins at t = 0 ends at t = 0.3. By then about 18 more coroutines (at 60 frames per second) are queued, finishing one per frame up to about t = 0.6. If the next trigger picks a retreat at t = 0.4, the coroutine from the t = 0.1 frame fires straight away and sends AI_return back to 0. That retreat lasts about one frame instead of 0.3 seconds.

Knockback causes the same effect. Say the player is down from t = 0 to t = 0.2. The knockback coroutines then finish from t = 0.3 to about t = 0.5. A retreat chosen at t = 0.25 ends at t = 0.3 after only 0.05 seconds, when it should run to about t = 0.55. The comment above the knockback block describes this behaviour, but it is not what a retreat is meant to be. It also creates a coroutine and a WaitForSeconds object every frame for no real purpose.

My fix is to give the retreat its own countdown. I add a retreatDuration field set to 0.3f and a retreatTimeLeft field. The countdown is set to the full duration at the moment a retreat is chosen. A new UpdateRetreat method, called from the AI_return == 1 branch in place of the StartCoroutine call, subtracts Time.deltaTime each frame. When the countdown reaches zero, it sets AI_return back to 0. With the countdown being reset every time a retreat starts, nothing left over from an earlier retreat or knockback can cut the new one short.

I considered keeping coroutines and holding a handle to stop the previous one before starting a new one. That still needs a coroutine per retreat and a StopCoroutine call at every place that sets AI_return. A single float that only the retreat branch counts down is simpler. It also lives in the same Update that already moves the opponent, so the movement and the end of the retreat cannot drift apart.

Timing under a paused game must stay as it is. WaitForSeconds runs on scaled time, so when the GameBiganTrigger sets Time.timeScale to 0, a pending AIReturn holds. Time.deltaTime is also 0 at that timeScale, so the countdown holds in the same way. When play resumes, the retreat continues from where it stopped.

The countdown only runs inside the isStart and not isGameOver branch. Outside that branch the opponent makes no retreat move, so a retreat that cannot move also does not use up its time. This matches the old coroutine closely enough. The old coroutine could run out while the game was not started, but that case does not arise, because triggers only fire while the opponent is moving.

The knockback block keeps its translation at 6 units per second. It simply stops starting coroutines. I am deliberate about this being a change in behaviour. Before, a knockback indirectly shortened any retreat that began within about 0.3 seconds after it. Now a retreat that overlaps a knockback still runs its full time. I rewrite the comment to say so, since the current one describes exactly the coroutine scheme that goes away.

The Player_isBack reset to 0 stays as it is. It can leave some time on retreatTimeLeft, but that value is only read while AI_return is 1, and every new retreat sets it again first. The hidden state of 2 is untouched throughout. UpdateRetreat only runs from the AI_return == 1 branch, so it keeps the old guarantee that a smoke state is never turned back into an advance. The smoke end handling, which resets speed and clears isSmokeEnd, is left as it is.

The place where a retreat starts has to change as well, and it currently exists twice. OnTriggerEnter has nearly identical branches for numberOfTimes 1 and 2, which differ only in three things: how many choices are drawn (Random.Range(0, 2) or Random.Range(0, 3)), the advance speed (4 or 6), and the upper bound of the retreat speed (Random.Range(2, 5) or Random.Range(2, 9)). I fold both into one ChooseBehaviour method that takes those three values, and the countdown is set in exactly one place. Each level then becomes a single call: ChooseBehaviour(2, 4, 4) and ChooseBehaviour(3, 6, 8). The retreat speed is drawn with Random.Range(2, maxRetreatSpeed + 1), which gives exactly the old ranges of 2 to 4 and 2 to 8.

The random draws keep their order: first the choice, then, only for a retreat, the speed. That means a seeded sequence still gives the same behaviours and speeds as before. The hide choice keeps its exact steps: smoke activated, then the SpriteRenderer disabled, then the BoxCollider disabled. AI_return is still set to the drawn value before anything else happens, as it is now. With two choices, Random.Range never returns 2, so level one still never hides.

The header comment describes what AI_return carries. I extend its entry for the retreat state to say that the retreat lasts retreatDuration from the trigger that chose it, because that is now a property of the state rather than an accident of coroutine timing.

The AIReturn coroutine goes away. It is private and is only started by name from the two calls that no longer exist. The System.Collections import stays, since removing it serves nothing here. The public smoke and jump fields the scene sets are unchanged. So are the opponent's position updates that tests read through its transform.

A test should pin down three cases with a fixed frame step. First, a retreat chosen about 0.1 seconds after an earlier retreat ended moves the opponent left for about 0.3 seconds, not one frame. Second, a retreat chosen just after a knockback still lasts about 0.3 seconds. Third, while Time.timeScale is 0, the opponent's x stays the same and the retreat does not expire. Checking that a hidden opponent with AI_return 2 is not switched to advancing by the countdown would cover the smoke path.

@@ -2,7 +2,8 @@
  * Moves the opponent for AI_type 0 and 1 from GlobalScript flags. Update advances it, knocks it
  * back or holds it hidden, and OnTriggerEnter picks the next behaviour at each AIEventTrigger,
  * with the choices set by numberOfTimes. AI_return carries that behaviour between them: 0
- * advances, 1 retreats, 2 waits hidden until the Smoke component sets isSmokeEnd.
+ * advances, 1 retreats for retreatDuration from the trigger that chose it, 2 waits hidden until
+ * the Smoke component sets isSmokeEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     private Animator AI_animator;
 
     private int AI_return;
+
+    /// <summary>
+    /// How long one retreat lasts, in seconds of scaled time.
+    /// </summary>
+    private float retreatDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds left of the current retreat; only counted down while AI_return is 1.
+    /// </summary>
+    private float retreatTimeLeft;
      
     public GameObject smoke;
 
@@ -29,12 +40,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Knockback at 6 units per second while the player is down. A new AIReturn starts every
-        // frame this holds, and each one ends a retreat after 0.3 seconds.
+        // Knockback at 6 units per second while the player is down. It leaves the behaviour
+        // alone, so a retreat under way still runs to the end of its own time.
         if (GlobalScript.Player_isDown && GlobalScript.AI_type == 1 && !smoke.activeSelf)
         {
             transform.Translate(Vector2.left * Time.deltaTime * 6);
-            StartCoroutine("AIReturn");
         }
 
         // The smoke state is kept until its end is handled, so a hidden opponent is not restarted
@@ -58,7 +68,7 @@
                 else if(AI_return == 1)
                 {
                     transform.Translate(Vector2.left * Time.deltaTime * speed);
-                    StartCoroutine("AIReturn");
+                    UpdateRetreat();
                 }
                 else if (AI_return == 2 && smoke.GetComponent<Smoke>().isSmokeEnd)
                 {
@@ -74,14 +84,47 @@
     }
 
     /// <summary>
-    /// One is started every frame of a retreat; the first to finish after 0.3 seconds sets
-    /// AI_return back to 0, while a smoke state of 2 is kept.
+    /// Counts the current retreat down by this frame's scaled time, so it pauses with
+    /// Time.timeScale, and turns the opponent back to advancing once it runs out. Only called
+    /// while AI_return is 1, so a smoke state of 2 is kept.
     /// </summary>
-    IEnumerator AIReturn()
+    void UpdateRetreat()
     {
-        yield return new WaitForSeconds(0.3f);
-        if (AI_return == 1)
-            AI_return = 0;  
+        retreatTimeLeft -= Time.deltaTime;
+        if (retreatTimeLeft <= 0f)
+        {
+            retreatTimeLeft = 0f;
+            AI_return = 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks the behaviour at an AIEventTrigger from the first choices of advance, retreat and
+    /// hide. Int Random.Range excludes its maximum, so 2 choices never hide and 3 give each a one
+    /// in three chance; a retreat speed runs from 2 to maxRetreatSpeed.
+    /// </summary>
+    void ChooseBehaviour(int choices, int advanceSpeed, int maxRetreatSpeed)
+    {
+        AI_return = Random.Range(0, choices);
+
+        if (AI_return == 0)
+        {
+            speed = advanceSpeed;
+        }
+        else if (AI_return == 1)
+        {
+            speed = Random.Range(2, maxRetreatSpeed + 1);
+            // Every retreat runs its full time from here, whatever retreats or knockbacks came
+            // before it.
+            retreatTimeLeft = retreatDuration;
+        }
+        else if (AI_return == 2)
+        {
+            smoke.SetActive(true);
+            GetComponent<SpriteRenderer>().enabled = false;
+            // With sprite and collider off, the opponent neither shows nor fires triggers.
+            GetComponent<BoxCollider>().enabled = false;
+        }
     }
 
 
@@ -91,19 +134,8 @@
         {
             if (other.CompareTag("AIEventTrigger") && GlobalScript.AI_type == 1)
             {
-                // Int Random.Range excludes its maximum, so this gives 0 or 1: 0 advances at 4, 1
-                // retreats at 2 to 4.
-                AI_return = Random.Range(0, 2);
-
-                if (AI_return == 0)
-                {
-                   speed = 4;
-
-                }
-                else if (AI_return == 1)
-                {
-                    speed = Random.Range(2, 5);
-                }
+                // Advance at 4 or retreat at 2 to 4, each one in two.
+                ChooseBehaviour(2, 4, 4);
             }
         }
 
@@ -111,26 +143,8 @@
         {
             if (other.CompareTag("AIEventTrigger") && GlobalScript.AI_type == 1)
             {
-                // Each has a one in three chance: advance at 6, retreat at 2 to 8, or hide behind
-                // smoke.
-                AI_return = Random.Range(0, 3);
-
-                if (AI_return == 0)
-                {
-                    speed = 6;
-
-                }
-                else if (AI_return == 1)
-                {
-                    speed = Random.Range(2, 9);
-                }
-                else if (AI_return == 2)
-                {
-                    smoke.SetActive(true);
-                    GetComponent<SpriteRenderer>().enabled = false;
-                    // With sprite and collider off, the opponent neither shows nor fires triggers.
-                    GetComponent<BoxCollider>().enabled = false;
-                }
+                // Advance at 6, retreat at 2 to 8, or hide behind smoke, each one in three.
+                ChooseBehaviour(3, 6, 8);
             }
         }
 
